The cloud upload queue in the file processing service cannot be watched from outside. Nothing reports how many files are still waiting to upload. A successful upload raises no event. A failed upload raises `UploadFailed` with empty arguments, so a listener cannot tell which file failed or why.

There is also a data-loss gap. When the upload call throws instead of returning null, the file is never renamed with `_NOCLOUD`, so it cannot be told apart from files that did upload.

The upload queue should report its count, its successes and its failures, with the file concerned. A thrown upload should protect the file exactly as a null result does.

The processing queue and the upload queue are built the same way. Each holds a `Queue`, a busy flag and a loop that peeks, handles, then dequeues. Only the processing side tells anyone what is going on. `AddFileToProcess` and `HandleQueue` both raise `CountChanged`, and `FileProcessed` carries the processed file. The upload side does neither. `AddFileToUpload` enqueues silently, its own summary says it raises no CountChanged, and `HandleUploadQueue` dequeues without any notification. There is also no static counter like `CountProcessingFiles` for the upload queue.

Failures are reported too thinly. `OnUploadFailed()` builds a bare `EventArgs`, so a listener on `UploadFailed` only learns that some upload failed somewhere. The loop does have the file in hand as `handlingFile`, but that variable is declared inside the `try`, so the `catch` cannot reach it. A successful upload produces an `OrangeUploadedFileObject` that the loop only compares against null and then throws away.

The more serious problem is in `HandleUploadFile`. The `try/finally` around `UploadPhoto` disposes the stream, but it does not catch anything. If the upload throws, which a network call easily can, the exception leaves the method before the `if (obj == null)` block runs. The `_NOCLOUD` rename, whose comment says it is there to prevent loss of data, only happens when the service returns null. A thrown upload leaves the file under its normal name, and it then looks exactly like a file that reached the cloud.

Take a file at /photos/a.ckx. Suppose `UploadPhoto` returns null. Today the file is moved to /photos/a_NOCLOUD.ckx, `UploadFailed` fires once with an empty `EventArgs`, the library refreshes, and the file is dequeued. Suppose instead that `UploadPhoto` throws. Today the stream is disposed and the exception reaches the loop's `catch`. `UploadFailed` fires once, again with empty arguments, and the file stays at /photos/a.ckx. With the planned change, both cases end with /photos/a_NOCLOUD.ckx. In both, `UploadFailed` fires exactly once, with arguments that name the `UploadingFile`. In the throwing case those arguments also carry the error.

For the rename I want the thrown case to take the same path as the null case. The upload call gets a `catch` that stores the exception instead of letting it escape. `obj` starts as null, so after a throw the existing `obj == null` block runs unchanged and moves the file. Only after that is the stored error thrown again, wrapped in an `InvalidOperationException` with the original as inner exception. That matches how `HandleFile` already throws `InvalidOperationException` with a short message.

I considered having the method simply return null after a throw. That would lose the reason, and the reason is exactly what a failure listener wants. If `MoveFile` itself throws, that exception escapes directly, the file keeps its name, and the loop reports it. The outcome is no worse than today's.

For `UploadFailed` I cannot change the delegate type. A test subscribes a `counter` to it and unsubscribes it again, and that handler is presumably an `EventHandler<EventArgs>`. I keep the event declared as `EventHandler<EventArgs>` and raise it with an instance of a new subclass, `UploadFailedEventArgs`, which holds `File` and `Error`. Existing handlers compile and are called as before. New handlers can cast the arguments to read the file. `Error` is null when the service returned null without throwing. The comment on the event says which arguments to expect.

Success gets its own event, `FileUploaded`, typed with `UploadedFileEventArgs`. It carries the file and the object the service returned. This mirrors `FileProcessed` on the processing side.

For the count I add `UploadCountChanged` instead of reusing `CountChanged`. Listeners of `CountChanged` are told the count of the processing queue. Feeding upload counts into the same event would mix two different queues in those listeners. Alongside it comes a static `CountUploadingFiles`, written exactly like `CountProcessingFiles`.

The timing follows the processing queue. `AddFileToUpload` raises the new count right after enqueuing, before the upload starts. The loop raises it after each dequeue. Because the current file is only peeked, the count includes the file being uploaded until its upload and the library refresh are done. If two files are added while the first is still uploading, listeners see 1, then 2, then 1, then 0. The summary of `AddFileToUpload` currently says it raises no CountChanged. It changes to say that it raises `UploadCountChanged`, and that `CountChanged` stays reserved for processing.

The loop body also needs restructuring. Today `OnUploadFailed()` is called inside the same `try` whose `catch` calls `OnUploadFailed()` again. A listener that throws therefore triggers a second failure report. Once a success event exists, the same shape would let a throwing `FileUploaded` listener produce a false failure report for a file that did upload.

So I move `handlingFile` above the `try`, and wrap only the `HandleUploadFile` call in an inner `try/catch` that records the error. I then fire exactly one event: `FileUploaded` when a result came back, otherwise `UploadFailed` with the file and the recorded error. The outer `catch` now only shields the queue from throwing listeners and reports nothing. The `finally` that refreshes the library is unchanged, so the refresh still runs after every file, after the events, as it does today.

`HandleQueue` swallows listener errors in the same way, so this keeps the two loops consistent. One behaviour does change: a listener that throws from `UploadFailed` no longer causes a second `UploadFailed`. Callers that count failures will now see one event per failed file.

Some things stay as they are. The null return of `HandleUploadFile` still means the upload failed. The rename pattern, the disposal of the stream in `finally`, the peek-then-dequeue order and the `uploading` flag are untouched. `AddFileToUpload` keeps its signature, so the platform code that calls it keeps compiling. The comment on the final `return obj` changes to say that a null now means a failure without an error, because thrown failures leave through the rethrow.

Tests should pin down several things. A throwing upload must leave the file renamed with `_NOCLOUD` and raise `UploadFailed` once, with `UploadFailedEventArgs` whose `File` is the queued file and whose `Error` wraps the original exception. A null result must give the same rename with a null `Error`. A non-null result must raise `FileUploaded` with that object and must not raise `UploadFailed`. A `FileUploaded` handler that throws must not produce an `UploadFailed`. `CountUploadingFiles` and the `UploadCountChanged` sequence must go up on each enqueue and reach 0 only after the last refresh. The existing counter test on `UploadFailed` should keep passing as it is.

@@ -30,11 +30,18 @@
         //called when a file has been processed
         public event EventHandler<ProcessedFileEventArgs> FileProcessed;
 
-        //called when an upload failed
+        //called when an upload failed. The arguments are an UploadFailedEventArgs giving the file
+        //and, when the upload threw, the error
         public event EventHandler<EventArgs> UploadFailed;
 
         //called when a timestamp failed
         public event EventHandler<EventArgs> TimestampFailed;
+
+        //called when the count of files waiting for the upload changes
+        public event EventHandler<CountChangedEventArgs> UploadCountChanged;
+
+        //called when a file has been uploaded
+        public event EventHandler<UploadedFileEventArgs> FileUploaded;
 
         //--- GETTERS/SETTERS ------------------------------------------------
         public static FileProcessingService Instance {
@@ -53,6 +60,16 @@
                     return 0;
                 }
                 return Instance.queue.Count;
+            }
+        }
+
+        public static int CountUploadingFiles {
+            get {
+                if ((Instance == null) || (Instance.uploadQueue == null)) {
+                    return 0;
+                }
+                // Includes the file being uploaded, which is dequeued only once it is done.
+                return Instance.uploadQueue.Count;
             }
         }
 
@@ -88,13 +105,36 @@
                 FileProcessed(this, ev);
         }
 
-        private void OnUploadFailed() {
-            //event arguments
-            EventArgs ev = new EventArgs();
+        private void OnUploadFailed(UploadingFile file, Exception error) {
+            //event arguments
+            UploadFailedEventArgs ev = new UploadFailedEventArgs();
+            ev.File = file;
+            ev.Error = error;
 
             //launching event
             if (UploadFailed != null)
                 UploadFailed(this, ev);
+        }
+
+        private void OnFileUploaded(UploadingFile file, XamarinAlrelioCore.representations.OrangeUploadedFileObject uploaded) {
+            //event arguments
+            UploadedFileEventArgs ev = new UploadedFileEventArgs();
+            ev.File = file;
+            ev.Uploaded = uploaded;
+
+            //launching event
+            if (FileUploaded != null)
+                FileUploaded(this, ev);
+        }
+
+        private void OnUploadCountChanged(int count) {
+            //event arguments
+            CountChangedEventArgs ev = new CountChangedEventArgs();
+            ev.Count = count;
+
+            //launching event
+            if (UploadCountChanged != null)
+                UploadCountChanged(this, ev);
         }
 
         private void OnTimestampFailed()
@@ -202,19 +242,29 @@
 
             //Running on the queue
             while (uploadQueue.Count > 0) {
+                // Peeked, not dequeued, so the file counts as queued until its upload and the
+                // refresh are finished.
+                UploadingFile handlingFile = uploadQueue.Peek();
                 try{
-                    // Peeked, not dequeued, so the file counts as queued until its upload and the
-                    // refresh are finished.
-                    UploadingFile handlingFile = uploadQueue.Peek();
-
-                    //uploading to the cloud started but something must have gone wrong -> show visual error
-                    if (await HandleUploadFile(handlingFile) == null){
-                        // A null result means the upload failed and the file was renamed with
-                        // _NOCLOUD.
-                        OnUploadFailed();
+                    XamarinAlrelioCore.representations.OrangeUploadedFileObject uploaded = null;
+                    Exception error = null;
+                    try{
+                        uploaded = await HandleUploadFile(handlingFile);
+                    }catch (Exception e){
+                        // The file has already been renamed with _NOCLOUD, unless the renaming
+                        // itself failed.
+                        error = e;
+                    }
+
+                    // Exactly one of the two events is fired per file.
+                    if (uploaded == null){
+                        //uploading to the cloud started but something must have gone wrong -> show visual error
+                        OnUploadFailed(handlingFile, error);
+                    } else {
+                        OnFileUploaded(handlingFile, uploaded);
                     }
                 }catch (Exception){
-                    OnUploadFailed();
+                    // A failing listener lets the queue go on and is not reported as a failed upload.
                 }finally{
                     //refresh library
                     PhotoProofLibrary.Service.RefreshInformationService instance = PhotoProofLibrary.Service.RefreshInformationService.Instance;
@@ -223,6 +273,9 @@
                 }
                 //Unqueuing
                 uploadQueue.Dequeue();
+
+                //firing event "UploadCountChanged"
+                this.OnUploadCountChanged(uploadQueue.Count);
             }
             uploading = false;
         }
@@ -230,15 +283,19 @@
         private async Task<XamarinAlrelioCore.representations.OrangeUploadedFileObject> HandleUploadFile(UploadingFile file) {
 
             // The stream is disposed here, so an UploadingFile can be sent only once.
-            XamarinAlrelioCore.representations.OrangeUploadedFileObject obj;
+            XamarinAlrelioCore.representations.OrangeUploadedFileObject obj = null;
+            Exception uploadError = null;
             try {
                 obj = await OrangeService.GetInstance().UploadPhoto(file.FileName, file.FileStream);
+            } catch (Exception e) {
+                // Kept until the file has been renamed, so a throwing upload does not skip the renaming
+                uploadError = e;
             } finally {
                 //Disposing stream, also when the upload throws
                 file.FileStream.Dispose();
             }
 
-            //Something failed -> prevent loss of data
+            //Something failed (null result or error) -> prevent loss of data
             if (obj == null){
                 //rename the file filename_NOCLOUD.ckx
                 string filename = Path.GetFileNameWithoutExtension(file.FileName) + "_NOCLOUD" + Path.GetExtension(file.FileName);
@@ -253,7 +310,11 @@
                 file.FilePath = newpath;
             }
 
-            //Return object, note that obj might be null at that point (upload failed)
+            //the upload threw: reported to the queue only now that the file is safe
+            if (uploadError != null)
+                throw new InvalidOperationException("Cannot upload the file", uploadError);
+
+            //Return object, note that obj might be null at that point (upload failed without error)
             return obj;
         }
 
@@ -271,14 +332,34 @@
         }
 
         /// <summary>
-        /// Unlike AddFileToProcess, this raises no CountChanged.
+        /// UploadCountChanged fires before the upload starts, with a count that includes this file.
+        /// CountChanged stays reserved to the processing queue.
         /// </summary>
         public void AddFileToUpload(UploadingFile file) {
             //Dumping the file in the dump
             uploadQueue.Enqueue(file);
+            //firing event
+            this.OnUploadCountChanged(uploadQueue.Count);
 
             //launching (if not doing nothing)
             HandleUploadQueue();
         }
     }
+
+    /// <summary>
+    /// Arguments of FileProcessingService.UploadFailed. The file has been renamed with _NOCLOUD
+    /// unless the renaming failed. Error is null when the upload returned nothing without throwing.
+    /// </summary>
+    public class UploadFailedEventArgs : EventArgs {
+        public UploadingFile File { get; set; }
+        public Exception Error { get; set; }
+    }
+
+    /// <summary>
+    /// Arguments of FileProcessingService.FileUploaded, with the object returned by the upload.
+    /// </summary>
+    public class UploadedFileEventArgs : EventArgs {
+        public UploadingFile File { get; set; }
+        public XamarinAlrelioCore.representations.OrangeUploadedFileObject Uploaded { get; set; }
+    }
 }
